The plausibility check for logarithmic degradation accepts year settings that cannot describe a curve. With FirstYear at 0, the first loss is divided by zero, which yields infinity, and the check then passes for almost any values. A negative first year, or a last year that is not after the first year, can also slip through in some value combinations. Such settings are reported as valid both in the degradation dialog and in the on-grid validation. The check should reject any logarithmic setting whose first year is below 1 or whose last year is not later than the first year. Other degradation types must keep passing as before.

CheckData returns true at once for every degradation type other than ModuleDegradation.Logarithmisch. For the logarithmic type it compares two loss figures. lastYieldMin is 100 minus LastValue, and firstYield is 100 minus FirstValue. The first test is that firstYield does not exceed lastYieldMin. The second test scales the first loss linearly from FirstYear out to LastYear, as firstYield / FirstYear * LastYear, and requires the result to reach lastYieldMin. Nothing checks the years themselves. The existing comment already says that FirstYear is an int and firstYield a double, so a FirstYear of 0 produces infinity rather than an exception.

That comment describes the bug rather than excusing it. Take FirstValue 30 in year 0 and LastValue 10 in year 25. firstYield is 70 and lastYieldMin is 90, so 70 <= 90 holds. Then 70 / 0 is positive infinity, infinity times 25 is still infinity, and infinity >= 90 holds as well. CheckData returns true for a curve whose first point sits at the start of operation, which makes no sense for a logarithmic fit. Any positive firstYield behaves the same with a FirstYear of 0. If firstYield is exactly 0, the quotient is NaN and the comparison is false, so the outcome depends on the values and not on the broken year.

Negative and reversed years are also not reliably rejected. With FirstYear -5, LastYear 25, and both values at 100, firstYield and lastYieldMin are both 0. So 0 <= 0 holds, and 0 / -5 * 25 is -0, which is >= 0, so the result is true. With FirstYear and LastYear both 25 and both values at 10, the test gives 90 <= 90 and 90 / 25 * 25 = 90 >= 90, again true, even though both curve points lie in the same year. In other combinations the arithmetic happens to reject reversed years. That is luck, not a rule.

I want the year rule stated explicitly and checked first. For logarithmic degradation, FirstYear must be at least 1 and LastYear must be strictly greater than FirstYear. Otherwise CheckData returns false before any value is compared. I put this in a small private method right after CheckData so the rule has a name and its own comment. CheckData calls it directly after the type check and before lastYieldMin is computed. Because the method reads Data itself rather than taking parameters, it does not depend on the exact numeric type of LastYear.Value, which is probably an int like FirstYear.Value.

An alternative suggested by the existing code would be to test the quotient afterwards for infinity or NaN. That would cover only FirstYear 0. It would still let negative first years and equal years through whenever the numbers line up, and it would hide the real condition behind a floating-point test. Clamping FirstYear to 1 inside the formula is worse still: it silently checks a different curve from the one the user entered. Rejecting the input is what a plausibility check is for.

The value tests stay exactly as they are: the same lastYieldMin, firstYield, firstYieldMinor and scaled comparison. Only the comment above the division changes. Once the guard has passed, FirstYear.Value is at least 1, so the old remark about infinity and NaN is no longer true. The new comment says why the division is safe. The summary of CheckData needs to state the year rule and give a rejecting example next to the existing accepting one. The file header's description of the plausibility check should mention it too. Assign, Copy and the serialized Data member are untouched, so the stored format does not change.

Callers are affected only in the way the task asks. The degradation dialog and the on-grid validation both act on the boolean from CheckData. Settings they accepted before with FirstYear below 1, or with LastYear not after FirstYear, are now flagged. Everything with sane years gives the same result as today. One thing still has to be checked: the default FirstYear and LastYear that the data object starts with. If a fresh model were logarithmic with a zero year, it would start out invalid. I expect the defaults to be sensible years, but that is probably worth confirming.

For the documented example, FirstValue 30 in year 10 and LastValue 10 in year 25, the guard passes because 10 >= 1 and 25 > 10. The existing arithmetic gives 70 <= 90 and 175 >= 90, so the result stays true. For the same values with FirstYear 0, the result changes from true to false. For FirstYear -5 and LastYear 25 with both values at 100, it also changes from true to false. Equal years of 25 with both values at 10 now give false instead of true.

A test should pin down each boundary of the new rule. A non-logarithmic type with FirstYear 0 still returns true. A logarithmic model with FirstYear 0 and otherwise passing values returns false. FirstYear 1 with LastYear 2 and consistent values returns true. Equal first and last years return false, as does a last year before the first. The documented example should keep returning true, so that the existing value logic is shown to be unchanged.

@@ -1,7 +1,7 @@
 /*
  * Wraps the degradation settings in one Data object, which is the only member written by JSON, and
  * offers a deep copy, a way to add curve points and a plausibility check for logarithmic
- * degradation.
+ * degradation that also requires the first year to be at least 1 and before the last year.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -62,9 +62,11 @@
         }
 
         /// <summary>
-        /// Only logarithmic degradation is checked; every other type passes. Example: FirstValue 30
-        /// in year 10 and LastValue 10 in year 25 give 70 &lt;= 90, and 70/10*25 = 175 &gt;= 90, so
-        /// the result is true.
+        /// Only logarithmic degradation is checked; every other type passes. For logarithmic
+        /// degradation FirstYear must be at least 1 and LastYear must lie after FirstYear, otherwise
+        /// the result is false before any value is compared. Example: FirstValue 30 in year 10 and
+        /// LastValue 10 in year 25 give 70 &lt;= 90, and 70/10*25 = 175 &gt;= 90, so the result is
+        /// true; the same values with FirstYear 0 give false.
         /// </summary>
         public bool CheckData()
         {
@@ -73,18 +75,38 @@
                 return true;
             }
 
+            if (!YearsArePlausible())
+            {
+                return false;
+            }
+
             var lastYieldMin = 100.0 - Data.LastValue.Value;
             var firstYield = 100.0 - Data.FirstValue.Value;
             // Holds when FirstValue is at least LastValue.
             var firstYieldMinor = firstYield <= lastYieldMin;
 
             
-            // FirstYear.Value is int but firstYield is double, so a FirstYear of 0 gives infinity
-            // (or NaN when firstYield is 0) instead of throwing.
+            // FirstYear.Value is at least 1 here because YearsArePlausible has already passed,
+            // so the division yields a finite number for finite values.
             var firstYieldPerEveryYear = firstYield/Data.FirstYear.Value * Data.LastYear.Value;
             var fistYieldPerYearOk = firstYieldPerEveryYear >= lastYieldMin;
 
             return firstYieldMinor && fistYieldPerYearOk;
         }
+
+        /// <summary>
+        /// A logarithmic curve needs two distinct points in time after the start of operation:
+        /// CheckData divides by FirstYear, so it must be at least 1, and a LastYear that is not
+        /// later than FirstYear leaves no span to scale the first loss across.
+        /// </summary>
+        private bool YearsArePlausible()
+        {
+            if (Data.FirstYear.Value < 1)
+            {
+                return false;
+            }
+
+            return Data.LastYear.Value > Data.FirstYear.Value;
+        }
     }
 }
